Looking up a component by object name or by regular expression gives up too early. Only the first object that matches is examined. If that object lacks the requested component, the caller gets null, even when a later match in the same hierarchy carries one, and nothing is logged to explain it. These single-result component lookups should return the component from the first matching object that has it. When objects match but none carries the component, a warning should say so, distinct from the existing "did not find" warning, which stays as it is. Lookups that already succeed must return the same result.

The two single-result component lookups, one by name and one by Regex, work in two disconnected steps. First they ask FindGameObjectHelper for the first object whose name matches, and then they call GetComponent or GetComponentInChildren on that object and return whatever comes back. The walk knows nothing about the component, so it stops on a name alone, and the component step has no way to resume it.

That produces two defects. A later match that does carry the component is never reached, and the null that comes back is silent, because Log.Warning is only called when no object matched at all. The summary on the name overload admits both. From the outside, the caller cannot tell a misspelled name from an object that exists but has no component, except by noticing that the warning is absent.

Duplicate names are ordinary in Unity hierarchies. A container and the control inside it can share a name, and a regular expression makes several matches more likely still. ControllableDialog looks up a UIButton by its cancel name, and UnlocksController looks up a UILabel by a pattern; both clearly want the component, not merely an object with a fitting name.

Take a root named Dialog with two children, both named Cancel, where only the second has a UIButton. Today FindGameObject<UIButton>(dialog, "Cancel") stops at the first Cancel, calls GetComponent on it, and returns null without a word. With the new lookup, the first Cancel matches but yields no component, so the walk goes on, reaches the second Cancel and returns its UIButton. If neither child has a button, the result is still null, but the warning now says that 2 matching objects were found without a UIButton.

The fix belongs in the condition that decides whether a node is a hit. For a component search, a hit should mean that the name matches and the component is there. The walk already has the right shape: it tests a node, returns it if it passes, otherwise tries each child in turn and stops at the first non-null result. If it accepts a FindDelegate instead of a Regex, the same walk can serve a plain name, a pattern or a combined name-and-component test.

The name walk and the Regex walk are copies that differ only in how they test a node. Teaching each of them about components would mean two more copies or a pair of generic variants. I prefer one predicate-driven walk, with the name test built by a small function and the pattern test written as a lambda at the call. FindDelegate is already public and already drives FindParent and the predicate list search, so no new concept enters the class.

The tempting shortcut is to collect every match with the component list overload and take the first entry. It gives the same component, but it visits the whole hierarchy even when the first node is the answer, and it loses the count of matches that the warning needs. Keeping the early stop matters for lookups that succeed near the top, so I keep the single-result walk and let its predicate do the work.

Case handling has to survive the move. Today the name is lowered once when caseSensitive is false, and the helper lowers each node's name. The name test keeps that arrangement: in the insensitive case it lowers the wanted name when it is built and lowers each node's name as it runs, and in the sensitive case it compares directly with Equals. Searching for "cancel" with caseSensitive false against a node named "Cancel" therefore compares "cancel" with "cancel" before and after. A null name still never matches in the sensitive case and still throws at ToLower in the insensitive one.

Order is the property I most want to protect. The walk tests a node before its children and finishes one child's subtree before starting the next, and only the test it applies changes. When the first match carries the component, the predicate returns true on that very node, so every lookup that succeeds today returns the same component. Only results that are null today can differ.

The seachChildrenForComponent option needs some thought, because each match can now have its own subtree queried by GetComponentInChildren. If the first match's subtree yields a component, the search ends there as it does now. If not, the walk descends and moves on to other matches, querying each one the same way. That can repeat some work when matches are nested, but only in a search that would otherwise have failed, and I accept that cost.

A failed component search becomes somewhat more expensive in general: where it used to stop at the first name match, it now visits the rest of the hierarchy before giving up. That is the price of an honest answer. Any caller that relies on null from a match without the component, although a later match has one, will notice the difference; that is the requested change, though it is worth checking for probable cases of it.

On messages, the existing "did not find" text stays word for word for the case where nothing matches, with the same object name and the same search text, which for a pattern is re.ToString(). The second warning is emitted only when at least one object matched and none gave a component, and it carries the count and the component type. The plain GameObject searches keep their current logging, including the Info message that depends on s_bLogging. A null obj still ends in an exception when the warning reads obj.name, as it does now.

Some comments become false and need to follow the behaviour. The summary on the component name overload describes the old limitation. The one on the component list overload sets itself apart from the single-result overload by saying it checks every match, and that contrast needs restating: the single lookup may now check several matches, but it stops at the first that has the component. The file header should also say what counts as a hit for a component search.

Tests should pin the two-Cancel case by name and again through a pattern such as "^Cancel", a matching parent without the component above a matching child that has it, and a first match that already carries the component while a later one does too, where the first must win. One case should have matches but no component and expect null, and the insensitive name search deserves a check that mixed case still matches. If warnings can be observed in the tests, the two failure messages should be told apart as well.

@@ -4,7 +4,8 @@
  * component on what it finds. It also reparents a transform while keeping its local values, strips
  * "(Clone)" from names, sets the layer on a whole subtree, and detaches and destroys children.
  * Single-result searches go through FindGameObjectHelper, which tests a node before its children
- * and stops at the first hit. List searches go through FindGameObjectsHelper, which visits every
+ * and stops at the first hit; a component search counts a match as a hit only when it yields the
+ * component. List searches go through FindGameObjectsHelper, which visits every
  * node and appends matches in pre-order. Failed name searches and failed regex component searches
  * warn through Log, while the plain regex searches log only when s_bLogging is set.
  */
@@ -42,66 +43,30 @@
         /// </summary>
         private static bool s_bLogging = false;
         public delegate bool FindDelegate(GameObject go);
-        /// <summary>
-        /// When caseSensitive is false the name is lowered once here, and the helper lowers each
-        /// node's name, so both sides of the comparison are lowercase.
-        /// </summary>
         public static GameObject FindGameObject(GameObject obj, String name, bool caseSensitive=true)
         {
-            string findName = name;
-            if (!caseSensitive)
-            {
-                findName = name.ToLower();
-            }
-            GameObject returnObj = FindGameObjectHelper(obj, findName, caseSensitive);
+            GameObject returnObj = FindGameObjectHelper(obj, MatchName(name, caseSensitive));
             if (returnObj == null)
                 Log.Warning("FindGameObject(" + obj.name + ", \"" + name + "\") did not find " + name);
             return returnObj;
         }
         /// <summary>
-        /// The component is looked up only on the first object whose name matches; if that object
-        /// lacks it, the result is null with no warning, even when a later match carries one.
+        /// Objects whose name matches but which lack the component are passed over, so the result
+        /// comes from the first match that carries it; null is returned, with a warning, when no
+        /// match does.
         /// </summary>
         public static COMPONENT FindGameObject<COMPONENT>(GameObject obj, String name, bool seachChildrenForComponent=false, bool caseSensitive=true) where COMPONENT : MonoBehaviour
         {
-            string findName = name;
-            if (!caseSensitive)
-            {
-                findName = name.ToLower();
-            }
-            GameObject returnObj = FindGameObjectHelper(obj, findName, caseSensitive);
-            if (returnObj == null)
-            {
-                Log.Warning("FindGameObject(" + obj.name + ", \"" + name + "\") did not find " + name);
-                return default(COMPONENT);
-            }
-            else
-            {
-                if (seachChildrenForComponent)
-                    return returnObj.GetComponentInChildren<COMPONENT>();
-                else
-                    return returnObj.GetComponent<COMPONENT>();
-            }
+            return FindComponentHelper<COMPONENT>(obj, MatchName(name, caseSensitive), name, seachChildrenForComponent);
         }
         public static COMPONENT FindGameObject<COMPONENT>(GameObject obj, Regex re, bool seachChildrenForComponent = false) where COMPONENT : MonoBehaviour
         {
-            GameObject returnObj = FindGameObjectHelper(obj, re);
-            if (returnObj == null)
-            {
-                Log.Warning("FindGameObject(" + obj.name + ", \"" + re.ToString() + "\") did not find " + re.ToString());
-                return default(COMPONENT);
-            }
-            else
-            {
-                if (seachChildrenForComponent)
-                    return returnObj.GetComponentInChildren<COMPONENT>();
-                else
-                    return returnObj.GetComponent<COMPONENT>();
-            }
-        }
-        /// <summary>
-        /// Unlike the single-result overload, every matching object is checked, and objects without
-        /// the component are skipped, so the result can be shorter than the match list.
+            return FindComponentHelper<COMPONENT>(obj, go => re.IsMatch(go.name), re.ToString(), seachChildrenForComponent);
+        }
+        /// <summary>
+        /// The single-result overload stops at the first match that carries the component; here
+        /// every matching object is checked, and objects without the component are skipped, so the
+        /// result can be shorter than the match list.
         /// </summary>
         public static List<COMPONENT> FindGameObjectList<COMPONENT>(GameObject obj, Regex re, bool seachChildrenForComponent = false) where COMPONENT : MonoBehaviour
         {
@@ -124,7 +89,7 @@
         }
         public static GameObject FindGameObject(GameObject obj, Regex re)
         {
-            GameObject returnObj = FindGameObjectHelper(obj, re);
+            GameObject returnObj = FindGameObjectHelper(obj, go => re.IsMatch(go.name));
             if (returnObj == null && s_bLogging)
                 Log.Info("FindGameObject(obj, " + re.ToString() + ") did not find " + re.ToString());
             return returnObj;
@@ -158,48 +123,63 @@
             return null;
         }
         /// <summary>
+        /// When caseSensitive is false the wanted name is lowered once here, and the returned test
+        /// lowers each node's name, so both sides of the comparison are lowercase.
+        /// </summary>
+        private static FindDelegate MatchName(String name, bool caseSensitive)
+        {
+            if (caseSensitive)
+                return go => go.name.Equals(name);
+
+            string findName = name.ToLower();
+            return go => go.name.ToLower().Equals(findName);
+        }
+        /// <summary>
+        /// The component lookup is part of the test given to the walk, so a match without the
+        /// component does not end the search. The matches are counted so that the warning can tell
+        /// "nothing matched" from "matches exist, but none has the component".
+        /// </summary>
+        private static COMPONENT FindComponentHelper<COMPONENT>(GameObject obj, FindDelegate matches, String searchText, bool seachChildrenForComponent) where COMPONENT : MonoBehaviour
+        {
+            COMPONENT comp = default(COMPONENT);
+            int matchCount = 0;
+            GameObject returnObj = FindGameObjectHelper(obj, go =>
+            {
+                if (!matches(go))
+                    return false;
+                ++matchCount;
+                if (seachChildrenForComponent)
+                    comp = go.GetComponentInChildren<COMPONENT>();
+                else
+                    comp = go.GetComponent<COMPONENT>();
+                return comp != null;
+            });
+            if (returnObj != null)
+                return comp;
+
+            if (matchCount == 0)
+                Log.Warning("FindGameObject(" + obj.name + ", \"" + searchText + "\") did not find " + searchText);
+            else
+                Log.Warning("FindGameObject(" + obj.name + ", \"" + searchText + "\") found " + matchCount + " matching object(s) without a " + typeof(COMPONENT).Name);
+            return default(COMPONENT);
+        }
+        /// <summary>
         /// Pre-order depth-first: with root A whose children are B (holding C) and then C, a search
         /// for "C" returns B's child, because B's whole subtree is searched before the second
         /// child.
         /// </summary>
-        private static GameObject FindGameObjectHelper(GameObject obj, String name, bool caseSensitive=true)
+        private static GameObject FindGameObjectHelper(GameObject obj, FindDelegate predicate)
         {
             if (obj == null)
                 return null;
-            else
-            {
-                String curName = obj.name;
-                if (!caseSensitive)
-                {
-                    curName = curName.ToLower();
-                }
-                if (curName.Equals(name))
-                    return obj;
-                else
-                {
-                    int numChildren = obj.transform.childCount;
-                    for (int i = 0; i < numChildren; ++i)
-                    {
-                        GameObject theObj = JALDALIXUtil.FindGameObjectHelper(obj.transform.GetChild(i).gameObject, name, caseSensitive);
-                        if (theObj != null)
-                            return theObj;
-                    }
-                    return null;
-                }
-            }
-        }
-        private static GameObject FindGameObjectHelper(GameObject obj, Regex re)
-        {
-            if (obj == null)
-                return null;
-            else if (re.IsMatch(obj.name))
+            else if (predicate(obj))
                 return obj;
             else
             {
                 int numChildren = obj.transform.childCount;
                 for (int i = 0; i < numChildren; ++i)
                 {
-                    GameObject theObj = JALDALIXUtil.FindGameObjectHelper(obj.transform.GetChild(i).gameObject, re);
+                    GameObject theObj = JALDALIXUtil.FindGameObjectHelper(obj.transform.GetChild(i).gameObject, predicate);
                     if (theObj != null)
                         return theObj;
                 }
